Marking a reservation as a no-show puts its table back to available even when another booked or confirmed reservation is waiting on that table, so a table that is still promised looks free. Cancelling already keeps the table reserved in that case, and a no-show should behave the same way. The cause is that the booking limits, the overlap check and the table's reserved flag are spelled out separately in each operation and have drifted. Give each rule one home in the reservation service. Apart from the no-show case, results, messages and check order must stay as they are.

The visible fault is in MarkNoShowAsync. It sets the reservation to no_show, finds the table, and if the table's status is "reserved" it writes "available". It never asks whether somebody else is booked there. The comment above the block even admits this: unlike cancellation, the path does not look for other live reservations on the same table. CancelAsync handles the same situation with more care, and so does the part of UpdateAsync that moves a booking off its old table.

An example shows it. Take table 5 with status "reserved", reservation 11 at 18:00 and reservation 12 at 20:30, both "booked". Marking 11 as a no-show today turns table 5 to "available", although 12 is still due. Cancelling 11 runs the AnyAsync query, finds 12, and leaves the table "reserved". Two ways of closing the same booking give two different answers about the same table, and only one of them is right.

I could copy the missing AnyAsync condition into the no-show block and stop there. That cures the symptom, but it makes a third copy of the release rule, next to the ones in CancelAsync and UpdateAsync. The absence of the condition in one place is exactly what separate copies tend to produce. I prefer one private method that decides whether a table may be freed, called by all three operations that end a reservation's claim on it.

The same pattern repeats in the other rules. CreateAsync and UpdateAsync each carry the full list of input checks: table chosen, customer name present, time in the future, party size from 1 to 20, duration from 30 to 480 minutes. They also each carry the overlap query with the same interval comparison and the same message. These copies agree today, so nothing is broken there, but a new limit would have to be written twice. Since I am already giving the table flag a single home, I bring these along so that the two operations cannot diverge.

For the input checks I use ValidateBooking, which takes the nullable table id and returns the chosen one. That keeps the shape of the present code, where the first check is also what produces tid. The order matters, because a request with several faults gets the message of the first check that fails. An empty name together with a party size of 25 must still answer "Müşteri adı gerekli.", so the checks stay in their present sequence and every text is carried over literally.

Where the checks run matters as well. In CreateAsync they sit after the replay lookup, and the comment there explains that a replayed request is answered from the stored row even if its time has since passed. I leave the call in that position. In UpdateAsync it stays directly after the pending check, so a closed reservation is still refused for being closed before anything about its new values is judged.

The overlap rule becomes EnsureSlotFreeAsync. The only difference between the two present versions is that the edit excludes the reservation's own id, so the method takes an optional id to ignore. Creation passes null, because there is no row yet. I compare that id in memory after the rows are loaded, and a comparison of a real id with null through != is simply true, so nothing is excluded on creation. The interval test was already evaluated in memory, and I keep it there rather than push date arithmetic into the query.

With values: an existing booking at 19:00 for 120 minutes ends at 21:00. A request at 20:30 for 60 minutes is refused, since 20:30 is before 21:00 and 19:00 is before 21:30. A request at exactly 21:00 is accepted, since the comparison is strict. Both answers are the same under the present lines and the new ones, and that is what I want from this part of the work.

Both the overlap check and the release rule need the same definition of a live reservation: on this table, with status "booked" or "confirmed". I put that condition into LiveReservations, which returns a query that callers can narrow. I keep the literal statuses instead of calling ReservationStatus.IsPending inside it, because a call to an ordinary method like that probably cannot be translated to SQL, and the present queries already spell the two statuses out.

The release method has to take the id of the reservation that is leaving. By the time it runs, the no-show or cancelled status is set only on the tracked entity, and the save comes later, so the database still holds the old "booked" value. Without the id filter the reservation would count itself as a reason to keep the table, and the flag would never clear. The comment in CancelAsync already makes this point, and I carry it into the shared method, where it now serves all three callers.

Neither table helper saves. They change the tracked table and leave SaveChangesAsync to the calling operation, so the table's status, the reservation and the outbox event still go out together. HoldTableAsync touches only an "available" table, and ReleaseTableHoldAsync only a "reserved" one, so an occupied or cleaning table is not overwritten. When a booking moves, the old table is released first and the new one held afterwards, as now, and both happen only after the slot check has passed.

One consequence deserves a thought. Live means booked or confirmed with no regard to time, so an old booking that nobody closed will now keep a table reserved after a no-show, just as it already does after a cancellation. I accept that: treating past bookings differently would be a new rule, and it would have to apply to cancelling and moving too. Staff can close the stale booking, or use the table release, which cancels the earliest pending reservation it finds.

ReleaseTableAsync itself needs no change in behaviour, but its comment about TableReleased is wrong on the very rule I am gathering. It says the status is read before CancelAsync runs, yet the expression is evaluated after that await, on the tracked entity that the cancel may just have set to "available". So a table freed by the cancel reports true, and one kept for a second booking reports false. I correct the comment so that it agrees with the code. The routes call the public methods with their present arguments, and no signature changes.

The main test should give one table two live bookings, mark the first as a no-show and expect the table to stay "reserved", then mark the second and expect "available". A no-show on an "occupied" table should leave it occupied. Beside those I would pin the move of a booking off a shared table, the 20:30 and 21:00 boundary, an edit that overlaps only its own former slot, and the first message returned for a request with several faults, for creation and editing alike.

@@ -6,6 +6,10 @@
  * handed to SessionService.OpenAsync, and forcing a table free with no pending booking goes
  * through its SetTableServiceStatusAsync. Every public method except seating and table release
  * returns a fresh view built by re-reading the saved row.
+ *
+ * The booking limits, the overlap rule and the table nudge each have one private helper, so every
+ * operation that takes or gives up a table follows the same rules. The helpers only check or
+ * change tracked entities; saving is always left to the calling method.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -76,15 +80,10 @@
             throw new InvalidOperationException("Bu rezervasyon zaten kapanmış.");
 
         res.Status = "no_show";
-        // Only the table status is touched here; unlike cancellation, this path does not look for
-        // other live reservations on the same table.
+        // A party that never arrived gives up only its own claim; another live reservation on the
+        // same table keeps it flagged, exactly as on cancellation.
         if (res.TableId is { } noShowTableId)
-        {
-            var table = await _db.Tables.FindAsync([noShowTableId], ct);
-            // Only release a table that's actually flagged reserved.
-            if (table is not null && table.Status == "reserved")
-                table.Status = "available";
-        }
+            await ReleaseTableHoldAsync(noShowTableId, res.Id, ct);
         OutboxWriter.Enqueue(_db, res.LocalUuid, "reservation.no_show", new { res.TableId, at = DateTimeOffset.UtcNow });
         await _db.SaveChangesAsync(ct);
         return await ViewAsync(res.Id, ct);
@@ -119,30 +118,11 @@
         }
         // Validation runs only after the replay check, so a replayed request is answered from the
         // stored row even if its time has since passed.
-        var tid = tableId ?? throw new InvalidOperationException("Masa seçilmelidir.");
-        if (string.IsNullOrWhiteSpace(customerName))
-            throw new InvalidOperationException("Müşteri adı gerekli.");
-        if (reservedAt <= DateTimeOffset.UtcNow)
-            throw new InvalidOperationException("Rezervasyon zamanı gelecekte olmalı.");
-        if (partySize is < 1 or > 20)
-            throw new InvalidOperationException("Kişi sayısı 1-20 arası olmalı.");
-        if (durationMinutes is < 30 or > 480)
-            throw new InvalidOperationException("Süre 30-480 dakika arası olmalı.");
+        var tid = ValidateBooking(tableId, customerName, reservedAt, partySize, durationMinutes);
 
         await EnsureTableCanHoldReservationAsync(tid, ct);
-
-        // Overlap check: another active (booked/confirmed) reservation on this
-        // table whose [time, time+duration) interval intersects the requested one.
-        var newEnd = reservedAt.AddMinutes(durationMinutes);
-        // Live rows for the table are loaded first and the interval test runs in memory. Example:
-        // an existing 19:00 booking for 120 minutes ends at 21:00; a request at 20:30 for 60
-        // minutes conflicts, since 20:30 < 21:00 and 19:00 < 21:30, while one starting exactly at
-        // 21:00 does not, because the end is exclusive.
-        var conflict = await _db.Reservations
-            .Where(r => r.TableId == tid && (r.Status == "booked" || r.Status == "confirmed"))
-            .ToListAsync(ct);
-        if (conflict.Any(r => reservedAt < r.ReservedAt.AddMinutes(r.DurationMinutes) && r.ReservedAt < newEnd))
-            throw new InvalidOperationException("Bu masa ve saat için zaten rezervasyon var.");
+        // A new reservation has no row yet, so every live one on the table counts against it.
+        await EnsureSlotFreeAsync(tid, reservedAt, durationMinutes, ignoredReservationId: null, ct);
 
         var res = new LocalReservation
         {
@@ -155,11 +135,8 @@
         // read after the save.
         _db.Reservations.Add(res);
 
-        // Flag the table reserved, but never clobber an in-flight occupied/
-        // cleaning state.
-        var table = await _db.Tables.FindAsync([tid], ct);
-        if (table is not null && table.Status == "available")
-            table.Status = "reserved";
+        // The table flag is saved together with the new row and its event.
+        await HoldTableAsync(tid, ct);
 
         // The payload carries the reservedAt argument, which is the same value just stored on the
         // entity.
@@ -175,7 +152,7 @@
     /// other bookings) and swaps the `reserved` nudge: moving off a table
     /// with no other live reservation frees it back to available; moving onto
     /// an available one marks it reserved — same don't-clobber guard as
-    /// CreateAsync / CancelAsync.
+    /// CreateAsync / CancelAsync / MarkNoShowAsync.
     /// </summary>
     public async Task<ReservationView> UpdateAsync(long id, long? tableId, string customerName, string? phone,
         DateTimeOffset reservedAt, int partySize, string? note, int durationMinutes, CancellationToken ct)
@@ -184,47 +161,23 @@
             ?? throw new KeyNotFoundException($"reservation {id} not found");
         if (!ReservationStatus.IsPending(res.Status))
             throw new InvalidOperationException("Yalnız bekleyen (booked) rezervasyon düzenlenebilir.");
-        var tid = tableId ?? throw new InvalidOperationException("Masa seçilmelidir.");
-        if (string.IsNullOrWhiteSpace(customerName))
-            throw new InvalidOperationException("Müşteri adı gerekli.");
-        if (reservedAt <= DateTimeOffset.UtcNow)
-            throw new InvalidOperationException("Rezervasyon zamanı gelecekte olmalı.");
-        if (partySize is < 1 or > 20)
-            throw new InvalidOperationException("Kişi sayısı 1-20 arası olmalı.");
-        if (durationMinutes is < 30 or > 480)
-            throw new InvalidOperationException("Süre 30-480 dakika arası olmalı.");
+        var tid = ValidateBooking(tableId, customerName, reservedAt, partySize, durationMinutes);
 
         // Table eligibility is rechecked only when the reservation moves, so an existing booking
         // on a table that was later deactivated can still be edited in place.
         if (res.TableId != tid)
             await EnsureTableCanHoldReservationAsync(tid, ct);
 
-        var newEnd = reservedAt.AddMinutes(durationMinutes);
-        // The reservation's own id is excluded so it can never conflict with its previous time
+        // The reservation's own id is ignored so it can never conflict with its previous time
         // slot.
-        var conflict = await _db.Reservations
-            .Where(r => r.TableId == tid && (r.Status == "booked" || r.Status == "confirmed") && r.Id != id)
-            .ToListAsync(ct);
-        if (conflict.Any(r => reservedAt < r.ReservedAt.AddMinutes(r.DurationMinutes) && r.ReservedAt < newEnd))
-            throw new InvalidOperationException("Bu masa ve saat için zaten rezervasyon var.");
+        await EnsureSlotFreeAsync(tid, reservedAt, durationMinutes, ignoredReservationId: id, ct);
 
         if (res.TableId != tid)
         {
+            // Both tables change only in memory here; they are saved with the reservation below.
             if (res.TableId is { } oldTid)
-            {
-                var oldTable = await _db.Tables.FindAsync([oldTid], ct);
-                // The old table is freed only if it is still flagged reserved and no other booked
-                // or confirmed reservation remains on it; an occupied or cleaning status is left
-                // untouched.
-                if (oldTable is not null && oldTable.Status == "reserved"
-                    && !await _db.Reservations.AnyAsync(r => r.TableId == oldTid
-                        && (r.Status == "booked" || r.Status == "confirmed") && r.Id != id, ct))
-                    oldTable.Status = "available";
-            }
-
-            var newTable = await _db.Tables.FindAsync([tid], ct);
-            if (newTable is not null && newTable.Status == "available")
-                newTable.Status = "reserved";
+                await ReleaseTableHoldAsync(oldTid, id, ct);
+            await HoldTableAsync(tid, ct);
         }
 
         // All fields are overwritten together, so phone and note may be set to null here even
@@ -244,6 +197,53 @@
     }
 
     /// <summary>
+    /// Checks the details a caller supplies for a new or edited reservation and returns the chosen
+    /// table id. The first failing check decides the message, so the order here is the order in
+    /// which callers learn about their mistakes.
+    /// </summary>
+    private static long ValidateBooking(long? tableId, string customerName, DateTimeOffset reservedAt,
+        int partySize, int durationMinutes)
+    {
+        var tid = tableId ?? throw new InvalidOperationException("Masa seçilmelidir.");
+        if (string.IsNullOrWhiteSpace(customerName))
+            throw new InvalidOperationException("Müşteri adı gerekli.");
+        if (reservedAt <= DateTimeOffset.UtcNow)
+            throw new InvalidOperationException("Rezervasyon zamanı gelecekte olmalı.");
+        if (partySize is < 1 or > 20)
+            throw new InvalidOperationException("Kişi sayısı 1-20 arası olmalı.");
+        if (durationMinutes is < 30 or > 480)
+            throw new InvalidOperationException("Süre 30-480 dakika arası olmalı.");
+        return tid;
+    }
+
+    /// <summary>
+    /// The live (booked or confirmed) reservations on a table, whatever their time. Both the
+    /// overlap check and the table release build on this query, so they agree on what still
+    /// claims a table.
+    /// </summary>
+    private IQueryable<LocalReservation> LiveReservations(long tableId) =>
+        _db.Reservations.Where(r => r.TableId == tableId
+            && (r.Status == "booked" || r.Status == "confirmed"));
+
+    /// <summary>
+    /// Rejects a slot whose [time, time+duration) interval intersects another live reservation on
+    /// the table. An edit passes its own id as the ignored one; a new reservation passes null.
+    /// </summary>
+    private async Task EnsureSlotFreeAsync(long tableId, DateTimeOffset start, int durationMinutes,
+        long? ignoredReservationId, CancellationToken ct)
+    {
+        var end = start.AddMinutes(durationMinutes);
+        // Live rows for the table are loaded first and the interval test runs in memory. Example:
+        // an existing 19:00 booking for 120 minutes ends at 21:00; a request at 20:30 for 60
+        // minutes conflicts, since 20:30 < 21:00 and 19:00 < 21:30, while one starting exactly at
+        // 21:00 does not, because the end is exclusive.
+        var live = await LiveReservations(tableId).ToListAsync(ct);
+        if (live.Any(r => r.Id != ignoredReservationId
+            && start < r.ReservedAt.AddMinutes(r.DurationMinutes) && r.ReservedAt < end))
+            throw new InvalidOperationException("Bu masa ve saat için zaten rezervasyon var.");
+    }
+
+    /// <summary>
     /// Rejects table ids below zero and tables marked inactive; an id with no matching table row
     /// passes this check.
     /// </summary>
@@ -257,6 +257,36 @@
             throw new InvalidOperationException("Bu masa kaldırılmış.");
     }
 
+    /// <summary>
+    /// Flags an available table as reserved. Any other status, such as occupied or cleaning, is
+    /// in use right now and is never clobbered. The caller saves.
+    /// </summary>
+    private async Task HoldTableAsync(long tableId, CancellationToken ct)
+    {
+        var table = await _db.Tables.FindAsync([tableId], ct);
+        if (table is not null && table.Status == "available")
+            table.Status = "reserved";
+    }
+
+    /// <summary>
+    /// Gives up one reservation's claim on a table when it is cancelled, marked a no-show or moved
+    /// elsewhere. The table becomes available only if it is still flagged reserved and no other
+    /// live reservation remains on it. The caller saves.
+    /// </summary>
+    private async Task ReleaseTableHoldAsync(long tableId, long leavingReservationId, CancellationToken ct)
+    {
+        var table = await _db.Tables.FindAsync([tableId], ct);
+        // A table that has been seated (occupied/cleaning) in the meantime is left alone.
+        if (table is null || table.Status != "reserved")
+            return;
+        // The database query still sees the leaving reservation's old status and table because
+        // nothing is saved yet, so the id filter is what excludes it.
+        var stillClaimed = await LiveReservations(tableId)
+            .AnyAsync(r => r.Id != leavingReservationId, ct);
+        if (!stillClaimed)
+            table.Status = "available";
+    }
+
     public async Task<ReservationView> CancelAsync(long id, CancellationToken ct)
     {
         var res = await _db.Reservations.FindAsync([id], ct)
@@ -266,20 +296,9 @@
             return await ViewAsync(id, ct); // idempotent
         res.Status = "cancelled";
 
-        // Release the table nudge only if this was its last live reservation —
-        // another stacked reservation on the same table must keep it flagged,
-        // and we never clobber a table that's actually been seated
-        // (Occupied/cleaning) in the meantime.
+        // Another stacked reservation on the same table keeps it flagged.
         if (res.TableId is { } tid)
-        {
-            var table = await _db.Tables.FindAsync([tid], ct);
-            // The database query still sees this reservation's old status because the change is
-            // not saved yet, so the r.Id != id filter is what excludes it.
-            if (table is not null && table.Status == "reserved"
-                && !await _db.Reservations.AnyAsync(r => r.TableId == tid
-                    && (r.Status == "booked" || r.Status == "confirmed") && r.Id != id, ct))
-                table.Status = "available";
-        }
+            await ReleaseTableHoldAsync(tid, id, ct);
         OutboxWriter.Enqueue(_db, res.LocalUuid, "reservation.cancelled", new { at = DateTimeOffset.UtcNow });
         await _db.SaveChangesAsync(ct);
         return await ViewAsync(id, ct);
@@ -301,9 +320,9 @@
             // CancelAsync saves its own changes, including any table status update it makes on the
             // same tracked table entity read above.
             await CancelAsync(earliest.Id, ct);
-            // TableReleased reports true only when the table was not flagged reserved before the cancel.
-            // The table status is read before CancelAsync runs, and the entity is the tracked
-            // instance.
+            // The status is read after the cancel, from the tracked entity CancelAsync may just
+            // have freed. TableReleased is therefore false when another live reservation still
+            // keeps the table flagged reserved.
             return new TableReleaseResult(tableId, earliest.Id, earliest.CustomerName,
                 TableReleased: table.Status != "reserved");
         }
